A dialogue only ever moves forward on a click. Once a line has been typed out, the conversation sits on it until the player clicks. That makes it impossible to use this dialogue for cutscenes that should play hands-free, or to offer an "auto" mode like most visual-novel style conversations have.

I'd like an optional auto-advance. After a line is fully shown, the dialogue waits a configurable time, longer for longer lines, and then moves on by itself, including ending the dialogue after the last line. Clicks must keep working exactly as now. The delay should be settable on the component, and changeable while the dialogue is running. Existing dialogues must behave as today unless the delay is turned on.

Today the whole conversation is driven from OnPointerClick. The start fade in StartSpeak ends by calling Speaking(0). Speaking slides the speaker to posA or posB and types the line with DOText, and only that tween's OnComplete sets speaking back to false. From there nothing happens until a click arrives. A click while speaking is true calls FinishSpeak, which snaps everything into place and shows the full line. A click while speaking is false calls NextSpeak, which walks the previous speaker home and starts the next line, or calls EndSpeak past the last one. So there are exactly two moments when a line is fully on screen and waiting: right after the typing tween completes, and right after FinishSpeak. In neither of them does the component do anything on its own.

What I want is a timer that starts at exactly those two moments and, when it runs out, does what a click would do there, namely NextSpeak. The natural tool is already in the file's toolbox. DOTween is imported and used for every animation, and DOVirtual.DelayedCall gives a tween that fires a callback after a delay. Because it is a tween, it can be killed the same way the other animations are. I keep a reference to it in a private Tween field so that it can be cancelled explicitly. That is safer than relying on DOKill against some target, because the delayed call has no natural target among the transforms and the text.

I considered driving this from Update with a countdown float instead. That would duplicate state the tween system already tracks and would need its own checks every frame. Everything else here is tween-driven with callbacks, so a delayed-call tween fits the existing style. I also considered hanging the wait off the DOText tween with an AppendInterval or a sequence. But FinishSpeak kills that tween and shows the text directly, so the wait would be lost on exactly the path where a player skips the typing. A separate delayed call that both completion paths schedule covers both.

The configuration is a public float, autoAdvanceDelay, defaulting to zero, with zero or less meaning off. The component is set up by assigning public fields directly after AddComponent, and it is also configured from the inspector. A public field fits both without touching Set_Order_Contents. That method is called with five arguments from the click-to-show trigger, and I leave its signature alone. Longer lines need more reading time, so I add autoAdvancePerCharacter, defaulting to 0.05 seconds. The wait is autoAdvanceDelay plus that value times the length of contents[dialogueNum]. That per-character part only matters while auto-advance is on, because the zero check on autoAdvanceDelay comes first. I clamp the per-character value with Mathf.Max(0, …) so a negative setting cannot shorten the wait below the base delay.

For example, take the line "Good evening" with autoAdvanceDelay 1. It has 12 characters, so it types in 1.2 seconds, because Speaking uses content.Length * 0.1f. With the per-character default the wait after it is 1 + 12 × 0.05 = 1.6 seconds, and then NextSpeak runs. With autoAdvanceDelay left at 0, ScheduleAutoAdvance returns straight away after cancelling. The line stays up until a click, exactly as it does today, so existing scenes and the tests that read dialogueContent.text after clicks see no change.

The scheduling helper always cancels any pending call before deciding anything. That keeps at most one delayed call alive. It also makes calling it twice harmless, which matters for the runtime setter described below. It bails out when the delay is off or ending is set. When the call fires, it clears the field and checks ending, starting and speaking once more before calling NextSpeak. That way a stale call can never advance in the middle of a fade or while a line is still typing. The cancellation sites are what really prevent that, though. NextSpeak cancels first thing, so a click during the wait advances once and the pending call dies instead of skipping a second line. EndSpeak cancels next to au.Stop(), so nothing fires during the fade-out. An OnDestroy also cancels, because the object can be destroyed by EndSpeak's own callback or by a scene unload. Otherwise a pending call would reach NextSpeak on a destroyed component.

There is a subtle interaction between FinishSpeak and the typing tween's OnComplete. FinishSpeak calls dialogueContent.DOKill() with the default, which kills without completing, so OnComplete does not run. Only FinishSpeak schedules in that case, and no double schedule happens. Even if both did run, the cancel-first rule would leave a single call. In Speaking, dialogueNum equals contentIndex on every path, since StartSpeak resets it to 0 before Speaking(0) and NextSpeak increments it before Speaking(dialogueNum). So using contents[dialogueNum] for the wait length inside the helper measures the line just shown.

On the last line, the call that fires goes through NextSpeak. There dialogueNum reaches contents.Count and EndSpeak runs, so a hands-free conversation also closes itself, shows open and destroys close as usual. I think that is what a cutscene wants. Anyone who wants the last line held can leave auto-advance off, or turn it off from the line before.

I pass false for ignoreTimeScale to DOVirtual.DelayedCall. The typing and movement tweens run on scaled time, so a game paused through Time.timeScale should also pause the reading wait. Otherwise the dialogue would advance behind a pause menu.

For an "auto" toggle in the UI, changing the field alone is not enough while a line is already waiting. Turning auto on would do nothing until the next line finished typing, and turning it off would not stop a pending call. So I add a small public setter, SetAutoAdvance. It stores the delay and, if a line is currently fully shown, calls the scheduler again. That restarts the wait with the new value, or cancels it when the delay is zero or less. Deciding "a line is fully shown" needs care. Before Start runs, speaking, starting and ending are all false, and calling NextSpeak then would index rawPositions, which is still null. I therefore also require rawPositions to be non-null, since Start fills it before StartSpeak. During the start fade, starting is true. While a character walks home in NextSpeak, speaking is already true. So the condition holds only when a line is really on screen and idle.

The class header comment says clicks "otherwise advance" and describes the flow only in terms of clicks. I extend it to describe auto-advance, and I update the comment in Speaking, which says speaking clears only when typing completes, so that it also mentions the wait starting there. The rest of the header, about the end sequence, stays true as written.

A test should pin down several cases. With the delay at zero, a fully typed line stays on screen indefinitely, and dialogueContent.text keeps the full line. With a positive delay, after the typing time plus the computed wait, the next line's speaker is at posA or posB and the text begins the next line. A click during the wait advances exactly one line, not two. A click during typing followed by the wait advances once. When the wait runs out on the last line, the object is destroyed after the fade. Calling SetAutoAdvance(0) during a wait keeps the line up, and calling it before Start causes no advance.

@@ -3,8 +3,10 @@
  * index of its speaking character, before Start runs. Start records each character's home position
  * and fades in the mask; each line then slides its speaker to posA or posB and types the text.
  * Clicks are ignored during the fades, finish the current line at once while it is typing, and
- * otherwise advance. After the last line the characters return home, the mask fades out, open is
- * shown and close destroyed, and this object is destroyed.
+ * otherwise advance. With autoAdvanceDelay above zero, a fully shown line also advances by itself
+ * after autoAdvanceDelay seconds plus autoAdvancePerCharacter seconds per character; a click during
+ * that wait advances at once. After the last line the characters return home, the mask fades out,
+ * open is shown and close destroyed, and this object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,21 @@
     private bool ending = false;
     private bool starting = false;
     private bool speaking = false;
+
+    /// <summary>
+    /// Seconds to wait after a line is fully shown before the next line starts by itself. Zero or
+    /// less turns auto-advance off, so every line waits for a click.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    /// <summary>
+    /// Extra reading time per character of the shown line, added to autoAdvanceDelay while
+    /// auto-advance is on.
+    /// </summary>
+    public float autoAdvancePerCharacter = 0.05f;
+    /// <summary>
+    /// Pending delayed call that advances the dialogue; null when nothing is scheduled.
+    /// </summary>
+    private Tween autoAdvanceTween;
 
     public GameObject open;
     public GameObject close;
@@ -119,10 +136,11 @@
         characters[order[contentIndex]].DOMove(tar.position, 0.4f).OnKill(() =>
         {
             // Typing takes 0.1 seconds per character, so a 20 character line takes 2 seconds;
-            // speaking clears only when typing completes.
+            // speaking clears, and any auto-advance wait begins, only when typing completes.
             dialogueContent.DOText(content, content.Length * 0.1f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 speaking = false;
+                ScheduleAutoAdvance();
             });
         });
     }
@@ -146,6 +164,7 @@
         characters[order[dialogueNum]].position = tar.position;
         dialogueContent.text = contents[dialogueNum];
         speaking = false;
+        ScheduleAutoAdvance();
     }
 
     /// <summary>
@@ -153,6 +172,7 @@
     /// </summary>
     void NextSpeak()
     {
+        CancelAutoAdvance();
         dialogueContent.DOKill();
         dialogueContent.text = "";
         dialogueNum++;
@@ -181,6 +201,7 @@
     /// </summary>
     public void EndSpeak()
     {
+        CancelAutoAdvance();
         au.Stop();
         ending = true;
         dialogueContent.DOKill();
@@ -218,6 +239,51 @@
         GameFrame.GameController.SetFree();
     }
 
+    /// <summary>
+    /// Changes the auto-advance delay at runtime, for example from an "auto" toggle. If the current
+    /// line is already fully shown, its wait restarts with the new delay, or is dropped when the
+    /// delay is zero or less.
+    /// </summary>
+    public void SetAutoAdvance(float delay)
+    {
+        autoAdvanceDelay = delay;
+        if (rawPositions != null && !speaking && !starting && !ending)
+        {
+            ScheduleAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait after a fully shown line; when it runs out the dialogue advances as if
+    /// clicked. Runs on scaled time, like the typing, so pausing the game pauses the wait.
+    /// </summary>
+    void ScheduleAutoAdvance()
+    {
+        CancelAutoAdvance();
+        if (autoAdvanceDelay <= 0 || ending) { return; }
+        float wait = autoAdvanceDelay + Mathf.Max(0, autoAdvancePerCharacter) * contents[dialogueNum].Length;
+        autoAdvanceTween = DOVirtual.DelayedCall(wait, () =>
+        {
+            autoAdvanceTween = null;
+            if (ending || starting || speaking) { return; }
+            NextSpeak();
+        }, false);
+    }
+
+    void CancelAutoAdvance()
+    {
+        if (autoAdvanceTween != null)
+        {
+            autoAdvanceTween.Kill();
+            autoAdvanceTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelAutoAdvance();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (ending || starting) { return; }
